The keyboard controller keeps track of whether it currently has focus, meaning whether it has subscribed to the keyboard and is forwarding its events. That state is private, so a screen holding several input fields cannot ask which one is focused. It also cannot react when focus moves, such as highlighting the active field or releasing it. Please expose whether the controller has focus, and announce focus changes. A repeated SetFocus call with the same value must stay silent, and disposing the controller must leave it reported as unfocused.

Right now SetFocus(true) calls Enable() and then subscribes to the keyboard's five events. It does this only when the private flag _alreadyAcceptingInput is false, then sets the flag. SetFocus(false) always calls Disable(), unsubscribes all five handlers and clears the flag. So the flag already means "this controller has focus" in the sense callers care about: it is true exactly while keyboard events are being re-raised through InputChanged, InputComplete and the rest. Nothing outside the class can read it, and nothing announces it when it flips.

The need therefore rests on state the class already keeps correctly. I don't have to invent a second notion of focus. I only have to publish the one that exists. I'll add a read-only HasFocus property that returns _alreadyAcceptingInput, and a FocusChanged event of type EventHandler<EventArgs>. That matches the declared type of OnScreenKeyboardShown and OnScreenKeyboardHidden, so it can be raised with the same RaiseEvent extension the handlers already use.

One alternative is to track focus in a separate field set at the top of SetFocus. That would let the two flags drift apart, for instance if subscribing throws partway through. Reusing _alreadyAcceptingInput keeps one source of truth.

Another alternative is to raise FocusChanged on every SetFocus call. The existing guard exists precisely so that a second SetFocus(true) does nothing visible. Firing a change event for a non-change would make listeners redo work, such as re-highlighting a field, for no reason. So the event fires only on a real transition.

In the true branch, the transition is exactly the body of the existing if (!_alreadyAcceptingInput) block. I raise the event there, after the flag is set to true. In the false branch, the code today clears the flag unconditionally. I capture its value into a local hadFocus before Disable() runs, and raise the event only if hadFocus was true. Disable() and the unsubscriptions still run on every SetFocus(false) as before. I am not changing that, because some caller may probably rely on SetFocus(false) always disabling the keyboard even when focus was never taken.

Ordering matters for re-entrancy. In both branches I raise the event last, after subscribing or unsubscribing and after the flag has its final value. A FocusChanged handler that reads HasFocus sees the new state. A handler that calls SetFocus again, for example to hand focus to another field that in turn unfocuses this one, works against a consistent object.

For the sender I pass this rather than anything from the keyboard. The keyboard event handlers deliberately forward the keyboard's sender. Focus, however, is a property of this controller, and several controllers may well share one kind of keyboard. A listener needs to know which controller gained or lost focus.

Dispose also needs attention. It unhooks the five handlers when Keyboard is not null, but it never touches _alreadyAcceptingInput. After my change, a disposed controller that had focus would keep reporting HasFocus as true. So Dispose clears the flag after unhooking. It does not raise FocusChanged, because the very next statements null out the public events. Announcing to subscribers that are about to be dropped, during teardown, invites handlers to call back into a half-disposed object. FocusChanged joins the chained assignment that clears OnScreenKeyboardShown and OnScreenKeyboardHidden, so the controller stops holding references to outside subscribers, as the existing comment there intends. I will also extend the header comment, which lists what SetFocus does, to mention the property and the event.

Here is an example. On a fresh controller, call SetFocus(true), SetFocus(true), SetFocus(false), SetFocus(false). Today the keyboard is enabled twice, subscribed once, disabled twice, and an outside observer learns nothing. With the new lines, HasFocus reads true after the first call and stays true after the second. FocusChanged fires once, on the first call. After the third call HasFocus is false and FocusChanged fires a second time. The fourth call disables and unsubscribes again but raises nothing. In a second example, SetFocus(true) followed by Dispose() leaves HasFocus false and raises FocusChanged only once, for the SetFocus. Constructing a controller whose component is not an IOnScreenKeyboard still leaves Keyboard null. SetFocus then throws before any flag changes, exactly as it does now, so HasFocus stays false and nothing is announced.

Tests should check several things. The event count is one for a false-to-true switch and zero for a repeated true. The count is one for a true-to-false switch and zero for a repeated false. HasFocus already holds the new value inside the handler. The sender is the controller. After Dispose, HasFocus is false and earlier FocusChanged subscribers are no longer called. I am putting the new members on the class only. Widening IKeyboardController would probably touch every implementation of that interface. The container binding to UnityKeyboardController is unaffected, because the constructor stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Wraps a keyboard component taken from its own GUI-enabled game object and re-exposes that
  * keyboard's events as its own. SetFocus(true) enables the keyboard and subscribes to its five
- * events once, and SetFocus(false) disables it and unsubscribes. Each private handler re-raises
+ * events once, and SetFocus(false) disables it and unsubscribes. HasFocus reports whether the
+ * controller is currently subscribed, and FocusChanged is raised, with this controller as sender,
+ * only when a SetFocus call actually changes that state. Each private handler re-raises
  * the matching public event with the keyboard's sender and args. The Visible setter is pushed to
  * optional press-area and text sprite controllers. Dispose unhooks from the keyboard, clears all
  * subscribers and then disposes the base.
@@ -52,6 +54,12 @@
 		public event EventHandler<EventArgs> OnScreenKeyboardShown;
 		public event EventHandler<EventArgs> OnScreenKeyboardHidden;
 
+		/// <summary>
+		/// Raised with this controller as sender when SetFocus gains or loses focus; repeated calls
+		/// with the same value raise nothing.
+		/// </summary>
+		public event EventHandler<EventArgs> FocusChanged;
+
 		#endregion
 
 		#region Public Methods and Operators
@@ -82,10 +90,16 @@
 					Keyboard.OnScreenKeyboardShown += KeyboardOnScreenKeyboardShown;
 					Keyboard.OnScreenKeyboardHidden += KeyboardOnScreenKeyboardHidden;
 					_alreadyAcceptingInput = true;
+
+					// Only a real change of focus is announced, so a repeated SetFocus(true) stays silent.
+					FocusChanged.RaiseEvent(this, EventArgs.Empty);
 				}
 			}
 			else
 			{
+				// Remembered before clearing so that only a real loss of focus is announced.
+				var hadFocus = _alreadyAcceptingInput;
+
 				Disable();
 
 				Keyboard.InputChanged -= KeyboardInputChanged;
@@ -95,6 +109,11 @@
 				Keyboard.OnScreenKeyboardHidden -= KeyboardOnScreenKeyboardHidden;
 				// Clearing the flag lets a later SetFocus(true) subscribe again.
 				_alreadyAcceptingInput = false;
+
+				if (hadFocus)
+				{
+					FocusChanged.RaiseEvent(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -130,6 +149,12 @@
 		/// not null.
 		/// </summary>
 		public bool IsOnScreenKeyboard { get { return Keyboard is IOnScreenKeyboard; } }
+
+		/// <summary>
+		/// True between a SetFocus(true) and the next SetFocus(false) or Dispose, that is while the
+		/// keyboard's events are being forwarded.
+		/// </summary>
+		public bool HasFocus { get { return _alreadyAcceptingInput; } }
 
 		#endregion
 
@@ -177,10 +202,14 @@
 				Keyboard.OnScreenKeyboardHidden -= KeyboardOnScreenKeyboardHidden;
 			}
 
+			// The controller no longer forwards anything, so it no longer counts as focused. No
+			// FocusChanged is raised here because its subscribers are dropped just below.
+			_alreadyAcceptingInput = false;
+
 			// Clearing the public events drops references to outside subscribers before the base
 			// is disposed.
 			InputChanged = InputComplete = NextInput = null;
-			OnScreenKeyboardShown = OnScreenKeyboardHidden = null;
+			OnScreenKeyboardShown = OnScreenKeyboardHidden = FocusChanged = null;
 
 			base.Dispose();
 		}
